The `Place` helper in the builder tests returns whichever object the map dictionary enumerates last, not the object the touch created. Once an object has been deleted, the dictionary can list a newly placed object before older ones, so the helper hands back the wrong wall. It also hands back an old wall if the touch places nothing. Either way a test can pass or fail for the wrong reason.

The helper should return exactly the one object the touch added, and fail clearly if the touch adds nothing or more than one. The tests should also cover placing again after a delete and after a clear.

Every placement in these tests goes through `Place`. It runs a touch at a screen point, calls `ColliderAddObject.OnClick`, and returns `Actions.mapObjects.Values.Last()`. This assumes the last value the dictionary yields is the one just added. The tests compare `Actions.mapObjects.Keys` with a `long[]` and index it with a key, so `mapObjects` is probably a `Dictionary<long, MapObject>`. A dictionary makes no promise about enumeration order.

In practice, a .NET dictionary keeps entries in insertion order only until something is removed. `Remove` frees an entry slot, and the next `Add` reuses it. From then on the new entry is enumerated where the removed one used to be.

The copy-and-delete test reaches exactly that state. After `CopyXPlus` the map holds keys 1 and 2. `RequestDeleteSelectedNetMapObject` removes key 1, and only key 2 is left. If a test then placed another wall, the new entry would take key 1's old slot and be enumerated first. `Values.Last()` would return Wall2, still at (0.0, 0.0, 3.0), instead of the wall just placed at 900,200, which the placing test shows lands at (17.0, 0.0, -9.0).

Any assertion on the returned object would then check the copy. It would fail with a confusing message, or pass against the wrong object. No test places after a delete today, so this path has never been exercised. That is the gap worth closing.

The helper has a second weakness. If the touch misses the ground, or the builder is not in Add mode, nothing is placed. `Values.Last()` then silently returns an older object, or throws a bare "sequence contains no elements" on an empty map. Neither says what went wrong.

I considered ordering the values by key and taking the highest. That ties the helper to how the builder hands out keys, and I cannot be sure a new object always gets a key higher than every existing one. Clearing the map resets the count, and a delete may affect key numbering too.

Comparing the key set before and after the touch assumes nothing about numbering or enumeration order. The helper takes a snapshot of `Keys.ToArray()` first. After the touch it passes `Keys.Except(before)` to `Assert.Single` and returns the object under that single key. `Assert.Single` in xUnit returns the one element, so the key comes straight from the assertion. When the touch adds nothing or more than one object, the failure reads as an assertion about the touch, not a wrong-object mismatch three lines later. `System.Linq` is already imported for `Last`, `Select` and `OrderBy`, so `ToArray` and `Except` need no new using.

Callers keep the same signature and get the same object in every case that works today. In the placing and camera tests nothing is removed before each `Place`, and in the clearing test the map is empty before the last one, so the new key is the last one enumerated, just as before. `PlaceAndSelect` calls `Place` once on an empty map, so the wall it returns is unchanged.

To pin the fix down, I extend the copy-and-delete test. After the delete it switches back to Add mode, the same way the clearing test does, because `PlaceAndSelect` left the builder in Edit mode. It then places at 900,200. The object returned must not be Wall2 and must sit at (17.0, 0.0, -9.0). Wall2 must still sit at (0.0, 0.0, 3.0), and the count label must read 2.

Under the old helper this check fails for the reason above: Last() would return the copy. Under the new helper the returned object is the one whose key was not there before. I avoid asserting the new key's number or name, since I cannot be sure how the builder numbers an object after a delete.

I also sharpen two existing cases. The placing test asserts that the map holds exactly key 1, so "Wall1" and the position are tied to the only object in the map. The clearing test asserts that the wall placed after `ClearMap` lands at the middle-of-screen position (0.0, 0.0, 3.0). That is the same position the selection test relies on. It confirms that the object the helper returns after a clear is the freshly placed one and not a leftover.

The header comment says the helpers place objects at screen points. I extend it to say they return the one object each touch added. The comment on `Place` gains the reason the dictionary's last value is not used, so nobody reverts to it.

@@ -2,8 +2,8 @@
  * Runs the builder in the editor scene started offline: placing objects by touching the screen,
  * picking prefabs, the list and edit windows, copying, deleting, floors, roofs, the camera and
  * clearing the map. Here placing and editing change the scene at once, with nothing sent to a
- * server. Helpers place objects at screen points and round positions to a tenth, so ray hits that
- * land near y 0 can be compared as text.
+ * server. Helpers place objects at screen points, returning the one object each touch added, and
+ * round positions to a tenth, so ray hits that land near y 0 can be compared as text.
  */
 using System.Linq;
 using PlayerIOClient;
@@ -23,11 +23,16 @@
 
 	static BuilderActions Actions { get { return BuilderActions.instance; } }
 
-	// Places the picked prefab where the ray from that screen point meets the ground.
+	// Places the picked prefab where the ray from that screen point meets the ground and returns
+	// the one object the touch added. The dictionary's last value is not that object once a
+	// removal has freed a slot (the next add reuses it), so the new key is found by comparing the
+	// keys before and after; a touch that adds nothing, or more than one object, fails here.
 	static MapObject Place(int x, int y)
 	{
+		long[] before = Actions.mapObjects.Keys.ToArray();
 		Run("touch " + x + " " + y, "call ColliderAddObject.OnClick");
-		return Actions.mapObjects.Values.Last();
+		long key = Assert.Single(Actions.mapObjects.Keys.Except(before));
+		return Actions.mapObjects[key];
 	}
 
 	// A wall placed at the middle of the screen, selected in the list window in Edit mode.
@@ -79,6 +84,7 @@
 		// The point 900,200 lies right of and above the screen's middle and meets the ground near
 		// 17, -9. The first wall gets the name Wall1 and the count label reads 1.
 		MapObject wall = Place(900, 200);
+		Assert.Equal(new long[] { 1 }, Actions.mapObjects.Keys);
 		Assert.Equal("Wall1", wall.objectName);
 		Assert.Equal("(17.0, 0.0, -9.0)", At(wall.moTransform));
 		Assert.Equal("1", MapWin.instance.mapObjectCount.text);
@@ -127,6 +133,14 @@
 		Assert.Equal(new long[] { 2 }, Actions.mapObjects.Keys);
 		Assert.True(wall.moGameObject == null && BuilderManager.instance.selectedObjectID == 0);
 		Assert.Equal("1", MapWin.instance.mapObjectCount.text);
+		// Placing again after the delete hands back the new wall at 900,200, not the copy that is
+		// still at (0, 0, 3), even though the new entry may now come first in the dictionary.
+		Run("call BuilderManager.SetBuilderModeAdd");
+		MapObject next = Place(900, 200);
+		Assert.NotSame(Actions.mapObjects[2], next);
+		Assert.Equal("(17.0, 0.0, -9.0)", At(next.moTransform));
+		Assert.Equal("(0.0, 0.0, 3.0)", At(Actions.mapObjects[2].moTransform));
+		Assert.Equal("2", MapWin.instance.mapObjectCount.text);
 	}
 
 	[Fact]
@@ -176,7 +190,9 @@
 		Run("call BuilderManager.ClearMap", "call BuilderManager.SetBuilderModeAdd");
 		Assert.Empty(Actions.mapObjects);
 		Assert.Equal("0", MapWin.instance.mapObjectCount.text);
-		Place(640, 360);
+		// The wall placed after clearing is the new one, at the middle of the screen's x 0, z 3.
+		MapObject wall = Place(640, 360);
+		Assert.Equal("(0.0, 0.0, 3.0)", At(wall.moTransform));
 		Assert.Equal("1", MapWin.instance.mapObjectCount.text);
 	}
 }
